Device lists that carry a device number too large for a 16-bit key are handled badly, and the two input formats disagree about it. With the JSON device list, one such alias makes the whole list fail at once. Every entry after it is dropped and no feedback names the culprit. With the older quoted "alias-mac" list, the same alias throws out of ProcessDeviceList and the caller gets nothing. Such an alias should be treated like any other invalid entry in both formats: report it through the configuration feedback, mark the list as having a bad device, and keep processing the rest.

ProcessDeviceList has two paths. It first tries to deserialize the data as a JSON object of alias to MAC and hands it to ProcessDeviceListJson. If that throws, it either returns true at once, when the JSON itself parsed, or it scans the text for quoted strings and splits each one on a single hyphen. Both paths take the device number from the alias with the patterns RX(\d+)_ and TX(\d+)_ and turn it into a dictionary key with UInt16.Parse. The digit group is unbounded, so "RX70000_lobby" matches, and UInt16.Parse then throws an OverflowException. \d also accepts non-ASCII digits, which UInt16.Parse rejects with a FormatException, so the same failure is reachable that way too.

In the JSON path the exception leaves the helper partway through the loop. The catch block sees that deviceMacEntries is not null and returns true. The out dictionaries keep only the entries stored before the bad alias, and configurationFeedback is never called for it. Take {"TX1_cam":"11BB","RX70000_lobby":"00AA","RX2_desk":"22CC"}. Today the result is true, txDevices holds 1, rxDevices is empty, RX2_desk is silently lost, and the operator is told nothing. With the new lines the bad alias produces the feedback "Invalid Device Configuration : RX70000_lobby", hasBadDevice becomes true, and the loop goes on. The result is true, with TX 1 and RX 2 both stored.

The fallback path is worse. Its parsing sits inside the catch block with no handler around it, so the overflow escapes ProcessDeviceList altogether. Take the text "RX70000_lobby-00AA" "TX1_cam-11BB". It is not JSON, so the fallback runs, and today the first quoted entry throws. With the new lines the feedback quotes the whole string, "Invalid Device Configuration : RX70000_lobby-00AA", which matches the fallback's existing habit of quoting deviceSignal. TX 1 is still stored and the method returns true.

The cause is the same in four places: an unchecked UInt16.Parse on a regex group. I am replacing each of them with UInt16.TryParse into a local key. If the parse fails, I report the entry with the existing message format and set hasBadDevice. I am not bounding the regex, for example with \d{1,5}. That would not turn "RX70000_lobby" into a non-match, because the match is not anchored and 70000 has only five digits, so it would still overflow, and it would not cover non-ASCII digits. TryParse states the real constraint, which is that the number must fit the key type. Catching the exception around each Parse would also work, but it would be clumsier than TryParse in code that is already inside a catch block.

I am keeping the message text "Invalid Device Configuration : {0}" unchanged. The alias is the argument in the JSON path and deviceSignal in the fallback, as the existing neither-pattern report does. Whatever displays configuration feedback probably already shows that prefix, so no new wording is needed. The return value keeps its meaning, true when some entry could not be used, and it now includes this case in both formats instead of only in one, and there only by accident.

One edge case: an alias that contains both an RX and a TX part can now produce two reports if both numbers overflow, or one report alongside a stored entry if only one does. That is consistent with the existing design, which already checks the two patterns independently and stores such an alias in both dictionaries. The neither-pattern check still looks only at Success. An out-of-range number therefore does not also trigger a second "neither" report, because the regex did match.

Leading zeros still work. "RX007_lobby" parses to 7 under TryParse just as it did under Parse, and the default integer style accepts it. Duplicate numbers still overwrite silently. I am keeping the comment about that next to the assignment, now inside the success branch.

Several comments become false and need mending. In ProcessDeviceList, the try comment gives a number too large for UInt16 as its example of a helper exception. The catch comment names a device number above 65535 as the source of the exception. The fallback comment says an oversized number raises its exception out of ProcessDeviceList. In ProcessDeviceListJson, the summary says the method returns true only for an alias that is neither RX nor TX, and the comment over the neither check says only that alias is reported. I will rewrite each of these. The catch-and-return-true branch itself stays, because other failures inside the helper are still possible, probably including failures from the device constructors. Only the example in its comment changes.

Tests should pin down both formats. A JSON list with an oversized RX number between two valid entries should give one feedback call naming that alias, keep both valid entries, and return true. The same in quoted form should no longer throw, should give feedback quoting "alias-mac", and should return true. A list whose numbers are all within range should give exactly the same dictionaries and return value as before. A number of exactly 65535 should still be accepted and 65536 rejected.

The command builders, the format tables and GetVideoSettings have nothing to do with this and stay as they are.

@@ -240,7 +240,8 @@
         
         /// <summary>
         /// Expects a JSON object that maps each alias to a MAC string. It fills the out
-        /// dictionaries and returns true when any alias is neither RX nor TX. Both dictionaries are
+        /// dictionaries and returns true when any alias is neither RX nor TX, or carries a device
+        /// number that does not fit a UInt16 key. Both dictionaries are
         /// assigned before parsing starts, so on an exception the caller still holds whatever
         /// entries were stored up to that point.
         /// </summary>
@@ -274,9 +275,20 @@
                     string rxName = rxDevice.Groups[2].Value;
 
                     DBG.v(String.Format("RX Device: {0}, Name : {1}, MAC: {2}", alias, rxName, mac));
-                    // When a later alias has the same number, it replaces the earlier entry
-                    // without any feedback.
-                    rxDevices[UInt16.Parse(rxNo)] = new RxDevice(alias, rxName, mac);
+                    UInt16 rxKey;
+                    if (UInt16.TryParse(rxNo, out rxKey))
+                    {
+                        // When a later alias has the same number, it replaces the earlier entry
+                        // without any feedback.
+                        rxDevices[rxKey] = new RxDevice(alias, rxName, mac);
+                    }
+                    else
+                    {
+                        // A device number above 65535 cannot be a key. The alias is reported and
+                        // the remaining entries are still processed.
+                        configurationFeedback(string.Format("Invalid Device Configuration : {0}", alias));
+                        hasBadDevice = true;
+                    }
                 }
 
                 // This is checked separately from the RX match, so an alias containing both
@@ -288,12 +300,21 @@
                     string txName = txDevice.Groups[2].Value;
                     DBG.v(String.Format("TX Device: {0}, Name : {1}, MAC: {2}", alias, txName, mac));
 
-                    txDevices[UInt16.Parse(txNo)] = new TxDevice(alias, txName, mac);
-
-                }
-
-                // Only an alias that matches neither pattern is reported. The feedback gives the
-                // alias and not the MAC.
+                    UInt16 txKey;
+                    if (UInt16.TryParse(txNo, out txKey))
+                    {
+                        txDevices[txKey] = new TxDevice(alias, txName, mac);
+                    }
+                    else
+                    {
+                        configurationFeedback(string.Format("Invalid Device Configuration : {0}", alias));
+                        hasBadDevice = true;
+                    }
+
+                }
+
+                // Besides an out-of-range device number, an alias that matches neither pattern is
+                // reported. The feedback gives the alias and not the MAC.
                 if (!txDevice.Success && !rxDevice.Success)
                 {
                     configurationFeedback(string.Format("Invalid Device Configuration : {0}", alias));
@@ -322,13 +343,14 @@
                 deviceMacEntries = JsonConvert.DeserializeObject<Dictionary<string, string>>(data);
                 // The input is parsed a second time inside ProcessDeviceListJson. The parse just
                 // above only decides which format is in use. An exception thrown inside the
-                // helper, such as a number too large for UInt16, is reported as a failure.
+                // helper is reported as a failure. Device numbers too large for UInt16 are
+                // reported through the feedback there and do not throw.
                 hasBadDevice = ProcessDeviceListJson(data, configurationFeedback, out txDevices, out rxDevices);
 
             } catch
             {                
-                // JSON parsing succeeded here, so the exception came from the helper, for example
-                // from a device number above 65535. The method returns true at once, and the out
+                // JSON parsing succeeded here, so the exception came from the helper while it
+                // stored the entries. The method returns true at once, and the out
                 // dictionaries keep the helper's partial contents.
                 if (deviceMacEntries != null)
                 {
@@ -362,9 +384,19 @@
                             string rxName = rxDevice.Groups[2].Value;
 
                             DBG.v(String.Format("RX Device: {0}, Name : {1}, MAC: {2}", alias, rxName, mac));
-                            // No handler surrounds this code inside the catch block, so a number
-                            // too large for UInt16 raises its exception out of ProcessDeviceList.
-                            rxDevices[UInt16.Parse(rxNo)] = new RxDevice(alias, rxName, mac);
+                            UInt16 rxKey;
+                            if (UInt16.TryParse(rxNo, out rxKey))
+                            {
+                                rxDevices[rxKey] = new RxDevice(alias, rxName, mac);
+                            }
+                            else
+                            {
+                                // No handler surrounds this code inside the catch block, so the
+                                // number is checked instead of parsed, and a number too large for
+                                // UInt16 is reported like any other unusable entry.
+                                configurationFeedback(string.Format("Invalid Device Configuration : {0}", deviceSignal));
+                                hasBadDevice = true;
+                            }
                         }
 
                         Match txDevice = Regex.Match(alias, @"TX(\d+)_([a-zA-Z0-9]+)");
@@ -374,7 +406,16 @@
                             string txName = txDevice.Groups[2].Value;
                             DBG.v(String.Format("TX Device: {0}, Name : {1}, MAC: {2}", alias, txName, mac));
 
-                            txDevices[UInt16.Parse(txNo)] = new TxDevice(alias, txName, mac);
+                            UInt16 txKey;
+                            if (UInt16.TryParse(txNo, out txKey))
+                            {
+                                txDevices[txKey] = new TxDevice(alias, txName, mac);
+                            }
+                            else
+                            {
+                                configurationFeedback(string.Format("Invalid Device Configuration : {0}", deviceSignal));
+                                hasBadDevice = true;
+                            }
 
                         }
 
